When a StringDictionary rejects a key, the exception says almost nothing. Adding a duplicate throws an ArgumentException with no message or parameter name. A failed indexer read throws a KeyNotFoundException whose whole message is the bare key. Each stored key carries its own comparison, so a clash or a miss often comes down to letter case, and nobody can tell that from the error. Both exceptions should state the problem, name the key, and mention the stored key responsible, or any differing only in case, along with its comparison. Exception types and successful calls must stay as they are.

Two public members turn a failed operation into an exception here, and both drop what the dictionary knows at that moment. The public Add throws a plain `new ArgumentException()` when the inner Add returns false, so the reader gets the framework's generic text and no parameter name. The indexer getter passes the key itself as the message of KeyNotFoundException, so a miss on "foo" reads just "foo", which looks more like a stray word than an error.

That hurts more in this class than in an ordinary dictionary, because matching uses the stored entry's comparison and not the caller's. Suppose "int" is stored with OrdinalIgnoreCase and someone adds "INT" with Ordinal. The caller asked for an exact comparison and the two strings differ, yet the add is refused. In the other direction, with "Foo" stored as Ordinal, reading "foo" fails although the key seems to be there. In both cases the explanation is the stored key plus its comparison, so that pair is what the messages need to carry. I put its formatting on Entry as Describe, so both messages write it the same way.

For the duplicate case, the inner Add knows exactly which entry refused the key, but a bool is all that comes back. I could look the key up again after the failure, but that second lookup would run outside the lock, and a concurrent Clear could leave nothing to report. Handing the entry out from inside the locked scan avoids that. The out parameter gets its default before the lock is taken, so every successful path leaves it empty, and it is filled just before the scan returns false.

I keep the existing four-parameter private Add as a thin forwarder that discards the new output. Code in this partial class that only needs the yes or no answer can go on calling it as before. The alternative, throwing directly from the inner method, would mix the reporting into code that also serves overwriting writes, and its contract is already to return false and let the public Add raise the exception.

For the missing key there is no refusing entry to hand out, only a lookup that found nothing. Keys that differ only in case have the same case-insensitive hash, so the array under that hash is the only place worth searching. The hash can also collide for unrelated strings, so each candidate is compared with OrdinalIgnoreCase before it is mentioned. Empty slots have a null key and must be skipped explicitly: otherwise a null lookup would count them as equal and report entries that do not exist.

With the examples above, adding "INT" over "int" gives a blank ArgumentException today; afterwards it says "Cannot add key 'INT', it is equal to the existing key 'int' (OrdinalIgnoreCase)." and its ParamName is key. Reading "foo" when only "Foo" is stored as Ordinal gives "foo" today; afterwards it says "Key 'foo' was not found. Similar key 'Foo' (Ordinal) is stored." With nothing similar stored, only the first sentence appears.

Callers see different message text and the new parameter name, while the exception types remain. Code that reads the KeyNotFoundException message to recover the key would break; that is unlikely, but worth a quick search. PHPDoc.cs and PHPDocTagsHelper.cs look their tables up through TryGetValue, which never builds these messages. Their tables are static, so a duplicate there probably surfaces as an inner exception during type initialisation, where a message naming both keys helps most. The extra search runs only once the getter has already failed. It takes no lock, so a key added in between could show up as similar, which is harmless in a diagnostic.

Tests should pin the refused add under a case-insensitive entry, checking that the message holds both spellings and the stored comparison rather than the one passed in. They should also cover a miss with a case variant stored as Ordinal, a miss with nothing similar, and a null read, which must still throw KeyNotFoundException and mention no similar key. A last check is that adding "foo" with Ordinal next to an Ordinal "Foo" still succeeds.

@@ -45,6 +45,12 @@
             public bool Equals(ReadOnlySpan<char> a) => a.Equals(key.AsSpan(), comparison);
 
             /// <summary>
+            /// The key and its comparison as shown in error messages. Both are needed to explain why
+            /// the entry did or did not match.
+            /// </summary>
+            public string Describe() => $"'{key}' ({comparison})";
+
+            /// <summary>
             /// Returns the highest filled index at or above start, or -1 if none; Count relies on
             /// filled slots forming a prefix.
             /// </summary>
@@ -111,8 +117,16 @@
         /// Returns false only when an equal key exists and overwrite is off; the public Add turns
         /// that into an exception.
         /// </summary>
-        bool Add(ReadOnlySpan<char> key, StringComparison comparison, TValue value, bool overwrite = false)
-        {
+        bool Add(ReadOnlySpan<char> key, StringComparison comparison, TValue value, bool overwrite = false) => Add(key, comparison, value, overwrite, out _);
+
+        /// <summary>
+        /// When the result is false, conflict is the stored entry that refused the key, taken under
+        /// the lock; otherwise it is a default Entry.
+        /// </summary>
+        bool Add(ReadOnlySpan<char> key, StringComparison comparison, TValue value, bool overwrite, out Entry conflict)
+        {
+            conflict = default;
+
             lock (_dict)
             {
             // Raised before any duplicate check, so a rejected Add can still raise the maximum.
@@ -145,6 +159,7 @@
                             return true;
                         }
 
+                        conflict = entry;
                         return false;
                     }
                 }
@@ -172,9 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the missing key and any stored keys that differ from it only in case, with the
+        /// comparison that made them reject the lookup.
+        /// </summary>
+        string GetMissingKeyMessage(string key)
+        {
+            var message = $"Key '{key}' was not found.";
+
+            // keys differing only in case share the same collision list
+            if (_dict.TryGetValue(GetHashCodeOrdinalIgnoreCase(key.AsSpan()), out var list))
+            {
+                foreach (var entry in list)
+                {
+                    // Unrelated keys may have the same hash, and empty slots have a null key.
+                    if (entry.IsValid && string.Equals(entry.key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += $" Similar key {entry.Describe()} is stored.";
+                    }
+                }
+            }
+
+            return message;
+        }
+
         public TValue this[string key]
         {
-            get => TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(key);
+            get => TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(GetMissingKeyMessage(key));
             // Uses the default comparison and replaces the value of an equal key instead of
             // failing.
             set => Add(key.AsSpan(), value, overwrite: true);
@@ -224,9 +263,9 @@
         {
             // A duplicate under the stored entry's comparison leaves the dictionary unchanged and
             // throws.
-            if (false == Add(key.AsSpan(), comparison, value))
-            {
-                throw new ArgumentException();
+            if (false == Add(key.AsSpan(), comparison, value, false, out var conflict))
+            {
+                throw new ArgumentException($"Cannot add key '{key}', it is equal to the existing key {conflict.Describe()}.", nameof(key));
             }
         }
 
